When an association class in code holds several members with the same UmlElement Id, or an Id on something other than a nested type, synchronising with the model leaves strays behind. A member sharing a non-navigable end's Id survives although nothing maintains it, and a non-type member can hide the nested type that really stands for the end. After synchronising, the only member left for such an Id should be the nested type matched to the end, the last one if there are several. Every other member carrying an Id should go. A member carrying several Ids should be handled once, and kept if any of them matches it to an end.

The constructor indexes members in codeMembersWithId, a Hashtable keyed by the string form of the Id argument. Each assignment overwrites the previous one, so of two members with the same Id only the later is remembered. codeMembersToDelete is then a clone of that table, which means the earlier member is in neither. Perform walks codeMembersToDelete.Values, so it can never remove a member that was overwritten.

The second half of the problem sits in the loop over the non-navigable ends. The lookup casts with "as CodeTypeDeclaration", so if the Id belongs to a field or a method, end is null. The next step does not look at end at all: it only asks whether codeMembersToDelete contains ae.id, and takes the entry out if so. The member is therefore spared as if the end had claimed it, while the end mapping received null. That mapping adds its own type to associationMapping.codeClass.Members, probably exactly when it is given null, so the class ends up with two members for one Id.

Take a class with a nested type B and after it a field F, both with Id "E1", and a non-navigable end whose id is "E1". Today the table ends as E1 to F, end is null, "E1" leaves the delete table, and both B and F stay, probably next to a newly created type. With the new lines only B enters the index, end is B, and the delete list holds B and F until B is taken out. Perform then removes F, and B is the one the end mapping works on.

Take two nested types B1 and B2, in that order, both with "E1". Today B2 wins, "E1" is taken out, and B1 lingers. I keep B2 as the winner, because that is the type the end mapping gets today and I see no reason to switch which one is maintained. The difference is that B1 is still in the delete list after B2 is claimed, so it goes.

The root cause is that deletion is tracked by Id while the thing deleted is a member. So I make codeMembersToDelete a list of members, filled during indexing, and release only the exact object handed to the end mapping. The smaller alternative is to keep the clone and guard its removal with a null check on end. That handles a lone field with a claimed Id, but not the overwritten duplicates, which never reach the clone. Keeping the first member per Id instead of the last would just leave the later one untracked.

Restricting the index to CodeTypeDeclaration is safe for its reader in the loop over ends, since that lookup already turns anything else into null. The only new outcome there is that a nested type is found where a later non-type member hid it before. Members in the clone whose Id matches no non-navigable end are removed today and still are, provided they do not also carry an Id that does match.

Members with more than one Id need care. With "X" and "Y" both unclaimed, the clone holds the member under two keys, and the second codeClass.Members.Remove fails because CodeDOM collections throw for an item that is absent. I check Contains before adding, so it is listed once. If "X" matches an end and "Y" does not, the member is deleted today through "Y" even though the end mapping has it; releasing the object itself keeps it. CodeTypeDeclaration compares by reference, so List.Remove finds the right one.

A test should build the class for each of these shapes: field after type, type after field, two types, a lone field with the end's Id, and one type with two Ids. After Perform it should check which member objects remain, not merely how many. It should also pin that a member without any Id is untouched, since nothing puts it in the list. The comments on the two fields and at the top of the file describe the cloned table, so they have to change along with it.

@@ -2,10 +2,11 @@
  * Keeps a CodeDOM class declaration in step with a model association. The constructor first looks
  * the class up in the package mapping by the association's id. If that fails, it looks the class
  * up by runtime name and marks the Id for rewriting. It then records whether the class must be
- * created or renamed, and indexes the class's members by the Id argument of their UmlElement
- * attribute. Perform applies these decisions: it creates or renames the class, writes the Id, runs
- * the tagged-value and non-navigable end mappings built in the constructor, and removes indexed
- * members that no non-navigable end claimed.
+ * created or renamed, collects the class's members that have an Id argument in their UmlElement
+ * attribute, and indexes the nested types among them by that Id. Perform applies these decisions:
+ * it creates or renames the class, writes the Id, runs the tagged-value and non-navigable end
+ * mappings built in the constructor, and removes the collected members that no non-navigable end
+ * claimed, including those that merely share the Id of a claimed one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
     readonly bool isRename;
 
     /// <summary>
-    /// Maps the string form of each member's UmlElement Id argument to that member; it stays empty
-    /// when no class was found.
+    /// Maps the string form of each nested type's UmlElement Id argument to that type; the last
+    /// type wins when several share an Id. It stays empty when no class was found.
     /// </summary>
     readonly System.Collections.Hashtable codeMembersWithId = new System.Collections.Hashtable();
     /// <summary>
-    /// Starts as a copy of codeMembersWithId; the ids of non-navigable ends are taken out, and
-    /// Perform removes whatever is left from the class.
+    /// Starts with every member that has an Id, whatever its kind and even if the Id is not
+    /// unique; the types matched to non-navigable ends are taken out, and Perform removes
+    /// whatever is left from the class.
     /// </summary>
-    readonly System.Collections.Hashtable codeMembersToDelete;
+    readonly List<CodeTypeMember> codeMembersToDelete = new List<CodeTypeMember>();
     System.Collections.IList nonnaviableAssociationEndMappings
       = new System.Collections.ArrayList(); // EcoNonnavigableAssociationEndMapping
     EcoTaggedValuesToCodeMapping taggedValueMapping;
@@ -87,20 +89,28 @@
             if (a.Name.Equals("UmlElement"))
               foreach (CodeAttributeArgument arg in a.Arguments)
                 if (arg.Name.Equals("Id"))
-                  codeMembersWithId[CodeGenerator.MakeStringFromExpression(arg.Value)] = member;
+                {
+                  // Only a nested type can stand for an end, so no other member may hide one
+                  // that has the same Id.
+                  if (member is CodeTypeDeclaration)
+                    codeMembersWithId[CodeGenerator.MakeStringFromExpression(arg.Value)] = member;
+                  // Listed once even with several Ids; removing a member twice would throw.
+                  if (!codeMembersToDelete.Contains(member))
+                    codeMembersToDelete.Add(member);
+                }
         }
         #endregion
       }
-      // Cloned only after indexing, so it holds every member that carries an Id.
-      codeMembersToDelete = (System.Collections.Hashtable)codeMembersWithId.Clone();
       foreach (AssociationEnd ae in ecoAssociation.AssociationEnd)
         if (!ae.IsNavigable)
         {
-          // Null when no member carries this end's id; the end mapping then receives null.
+          // Null when no nested type carries this end's id; the end mapping then receives null.
           CodeTypeDeclaration end = codeMembersWithId[ae.id] as CodeTypeDeclaration;
           nonnaviableAssociationEndMappings.Add(new EcoNonnavigableAssociationEndMapping(this, end, ae, false, repair));
-          if (codeMembersToDelete.Contains(ae.id))
-            codeMembersToDelete.Remove(ae.id);
+          // Only the type handed to the end mapping is kept; other members with the same id
+          // stay listed for deletion.
+          if (end != null)
+            codeMembersToDelete.Remove(end);
         }
       taggedValueMapping = new EcoTaggedValuesToCodeMapping(ecoAssociation, this, repair);
       // Assigned after the sub-mappings are built; they receive the constructor argument directly.
@@ -135,7 +145,7 @@
         ac.Perform();
       // Runs last, after the end mappings, so only members that no non-navigable end claimed are
       // removed.
-      foreach (CodeTypeMember member in codeMembersToDelete.Values)
+      foreach (CodeTypeMember member in codeMembersToDelete)
         codeClass.Members.Remove(member);
     }
 
